When one of the Trend tab tests breaks, it usually fails with a message that says nothing useful. Private controls, fields and methods are reached by reflection, so if one is renamed, missing or of another type, the test dies with a bare null reference or cast error. An exception thrown inside a simulated key or mouse handler arrives wrapped in a reflection exception. A report that was never saved shows up as the PDF reader's own error about a missing file. These tests should say which field or method was not found, show the handler's real exception, and state plainly that no report was written.

The test class does not reach ucTrend only through its public surface. It uses three small reflection helpers. Get and Set call GetType().GetField(field, NonPublic | Instance) and use the result directly. Raise calls typeof(Control).GetMethod(method, ...) and then Invoke. If a field is renamed in the control, for example fgTrend, tbComments, gRow or mnuPickBad, GetField returns null. The next .GetValue or .SetValue then throws a NullReferenceException from inside the helper. The stack trace points at the helper line and names neither the type nor the field. The same happens in Raise if a method name is mistyped.

Get also ends in a plain (T) cast. If the field exists but holds another type, the InvalidCastException does not name the field, the type it held, or the type the test asked for. Set passes the value straight to FieldInfo.SetValue. A type mismatch there gives an ArgumentException about object conversion that does not name the field either.

Raise and the CellRect lookup in the plot test both call MethodInfo.Invoke. Whatever the control's OnKeyUp or OnMouseDown handler throws, say a database error while saving comments, comes back as a TargetInvocationException. The real cause sits in InnerException, and xUnit shows the wrapper first. The CellRect call also has no null check, so if that method is renamed in the grid library, the test fails with a null reference on the Invoke line.

The reports give a fourth weak spot. PrintReport writes the PDF only after a preview, and one test checks exactly that. If a save silently writes nothing, PdfText passes the path straight to PdfDocument.Open. The failure is then the reader's own exception about a missing file. That is misleading, because the real problem is that no report was produced.

There is a subtler gap in TrendReportRendersOneChartPerParameterOfItsClass. The loop saves the wear report and then the chemistry report to the same trend.pdf. If the second save wrote nothing, the first report would still be on disk. The test would then read the wear PDF and fail on a confusing image count. Deleting the file before each save makes the existence check meaningful for each tab.

For the fields, I want one lookup shared by Get and Set. A helper, Field, does the GetField call and throws MissingFieldException(o.GetType().FullName, field) when the result is null. That exception type is the standard one for this case, and its message names both the class and the field. I put it in one helper because Get and Set use the same binding flags, and the comment about "only private instance fields declared on the object's own type" belongs there.

Get then checks the value before casting. A null value still has to come back as null for reference types, because that is what (T)null gave before, and a test may legitimately read a field that is not yet set. So the check only throws when the value is null and T is a non-nullable value type, or when the value is non-null and not a T. The InvalidCastException message gives the owner type, the field, the actual type (or "null") and the requested type.

For Set, I considered checking FieldInfo.FieldType.IsInstanceOfType(value) up front. But SetValue allows widening primitive conversions, such as an int into a long field, and a strict pre-check would reject calls that work today. I keep SetValue as the authority. I catch its ArgumentException and rethrow an ArgumentException that names the field, its declared type and the value's type, with the original exception as the inner one. Calls that succeed now still succeed, and only the failure text changes.

For methods, Raise and CellRect need the same three things: a lookup, a clear error when it is missing, and an unwrapped exception from the invoked code. A helper, Call(type, target, method, args), does the GetMethod with the same flags as before and throws MissingMethodException(type.FullName, method) on null. It wraps Invoke in a catch for TargetInvocationException that rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace, which a plain "throw ex.InnerException" would lose. A trailing "throw;" satisfies the compiler's flow analysis. This needs System.Runtime.ExceptionServices imported.

Raise becomes a one-line call to Call(typeof(Control), c, method, e). The plot test's CellRect line becomes (Rectangle)Call(typeof(C1FlexGrid), grid, "CellRect", ROW_IRON, 0). The ints box into the params array just as the explicit object[] did before.

For the PDFs, an OpenPdf helper asserts File.Exists with a message that names the path and points at the missing preview, then opens the document. PdfText uses it, and so does the image-counting loop, which deletes trend.pdf before each tab's preview and save. In SampleReportPdfHoldsThePointAndItsValues, the "save before preview writes nothing" assertion gains a message naming the file. In the detail-chart test, the Assert.True(detail.Visible) gets a message giving the click position inside Iron's caption cell. If the right click does not open the chart, the failure then says where the click landed. None of these changes loosens a check. The deletion makes the chemistry iteration stricter.

Here is how the failures look before and after. Suppose the grid field is renamed so Get<C1FlexGrid>(trend, "fgTrend") finds nothing. Today that is "Object reference not set to an instance of an object" at the GetValue line. With the change it is a MissingFieldException naming OilLabData.ucTrend and fgTrend. Now suppose the comments save throws from OnKeyUp in EditsAndTheSeverityMenuAreSavedAndNonNumbersPutBack. Today xUnit reports "Exception has been thrown by the target of an invocation." Afterwards it reports the database exception itself, with the handler's frames on its stack.

The header comment describes Get, Set and Raise, so I extend it to say that missing members and unsaved reports are named in the failure. The inline comment about CellRect being reached by reflection stays true. Nothing outside this class calls these private static helpers, so renaming their internals affects no other file. MainWindowTests.Open and Child are untouched.

@@ -4,13 +4,16 @@
  * UpdateTabs to fill the grid, plot tabs and detail chart. Private controls and fields are reached
  * by reflection (Get, Set), and input is simulated by invoking Control's protected On* methods
  * (Raise). Reports are made by PrintReport, previewing before saving to PDF, and the saved PDF's
- * words are read back with PdfPig to check what was printed.
+ * words are read back with PdfPig to check what was printed. A missing field or method, an
+ * exception from an invoked handler, or a report that was never saved fails with a message naming
+ * the member, the handler's own exception, or the file.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using UglyToad.PdfPig;
@@ -82,29 +85,80 @@
 			return trend;
 		}
 
+		static FieldInfo Field(object o, string field)
+		{
+			// Finds only private instance fields declared on the object's own type. A renamed or
+			// missing field is reported by type and name instead of as a null reference.
+			FieldInfo info = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (info == null)
+				throw new MissingFieldException(o.GetType().FullName, field);
+			return info;
+		}
+
 		static T Get<T>(object o, string field)
 		{
-			// Finds only private instance fields declared on the object's own type.
-			return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			object value = Field(o, field).GetValue(o);
+			// A null field still comes back as null for reference types, as a plain cast would give.
+			bool valueTypeNull = value == null && typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null;
+			if (valueTypeNull || (value != null && !(value is T)))
+				throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not the {3} the test asked for.",
+					o.GetType().Name, field, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+			return value == null ? default(T) : (T)value;
 		}
 
 		static void Set(object o, string field, object value)
 		{
-			o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+			FieldInfo info = Field(o, field);
+			try
+			{
+				info.SetValue(o, value);
+			}
+			catch (ArgumentException ex)
+			{
+				// SetValue's own message does not say which field refused the value.
+				throw new ArgumentException(string.Format("{0}.{1} is {2}; a {3} cannot be stored in it.",
+					o.GetType().Name, field, info.FieldType.FullName, value == null ? "null" : value.GetType().FullName), ex);
+			}
+		}
+
+		static object Call(Type type, object o, string method, params object[] args)
+		{
+			// Calls a non-public instance method declared on type; a missing one is reported by
+			// name, and an exception thrown inside it is rethrown as itself, not wrapped.
+			MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (info == null)
+				throw new MissingMethodException(type.FullName, method);
+			try
+			{
+				return info.Invoke(o, args);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
 		}
 
 		static void Raise(Control c, string method, EventArgs e)
 		{
 			// Calls Control's protected On* method so the control handles the event as if it came
-			// from input.
-			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+			// from input; an exception from the control's handler surfaces as itself.
+			Call(typeof(Control), c, method, e);
+		}
+
+		static PdfDocument OpenPdf(string file)
+		{
+			// PrintReport saves only after a preview, so a missing file is named here rather than
+			// left to the PDF reader's own error.
+			Assert.True(File.Exists(file), "No report was saved to " + file + "; was it previewed before the save?");
+			return PdfDocument.Open(file);
 		}
 
 		static string PdfText(string file)
 		{
 			// Joins each page's words with spaces and pages with a newline, so splitting on
 			// newline counts pages.
-			using (PdfDocument pdf = PdfDocument.Open(file))
+			using (PdfDocument pdf = OpenPdf(file))
 				return string.Join("\n", pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
 		}
 
@@ -208,11 +262,12 @@
 				Get<MenuItem>(trend, "mnuPickNoData").PerformClick();
 				// CellRect is reached by reflection to find Iron's caption cell in column 0; the
 				// right mouse down lands two pixels inside it.
-				Rectangle cell = (Rectangle)typeof(C1FlexGrid).GetMethod("CellRect", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { ROW_IRON, 0 });
+				Rectangle cell = (Rectangle)Call(typeof(C1FlexGrid), grid, "CellRect", ROW_IRON, 0);
 				Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0));
 				ucDetailTrend detail = Get<ucDetailTrend>(trend, "ucDetailTrend1");
 				C1.Win.C1Chart.C1Chart chart = Get<C1.Win.C1Chart.C1Chart>(detail, "ChartDetail");
-				Assert.True(detail.Visible);
+				Assert.True(detail.Visible, string.Format("A right click at ({0}, {1}) in Iron's caption cell {2} did not open the detail chart.",
+					cell.X + 2, cell.Y + 2, cell));
 				Assert.Equal("Iron ", chart.Header.Text);
 				// Index 1 is S2, the middle of the three samples, the value emptied above.
 				Assert.Equal(-5e-18f, Convert.ToSingle(Get<C1.Win.C1Chart.ChartDataSeries>(detail, "series0").Y[1]));
@@ -241,7 +296,7 @@
 				string pdf = Path.Combine(db.Dir, "sample.pdf");
 				// A save before any preview writes no file.
 				trend.PrintReport(gblInfo.RPT_SAVE, 0, pdf);
-				Assert.False(File.Exists(pdf));
+				Assert.False(File.Exists(pdf), "A save before any preview wrote " + pdf + ".");
 
 				// Once previewed, the same save call writes the PDF.
 				trend.PrintReport(gblInfo.RPT_PREVW, 0, "");
@@ -306,13 +361,15 @@
 				trend.UpdateTabs(-1);
 				string pdf = Path.Combine(db.Dir, "trend.pdf");
 				// Tab 1 is wear and tab 3 chemistry; each report is previewed, saved and its first
-				// page's images counted.
+				// page's images counted. The file is removed before each save, so the chemistry
+				// report cannot be mistaken for the wear report left from the pass before.
 				foreach (int tab in new[] { 1, 3 })
 				{
 					Get<TabControl>(trend, "tabControl").SelectedIndex = tab;
+					File.Delete(pdf);
 					trend.PrintReport(gblInfo.RPT_PREVW, 0, "");
 					trend.PrintReport(gblInfo.RPT_SAVE, 0, pdf);
-					using (PdfDocument doc = PdfDocument.Open(pdf))
+					using (PdfDocument doc = OpenPdf(pdf))
 					{
 						UglyToad.PdfPig.Content.Page page = doc.GetPage(1);
 						// Wear: Iron and Copper; chemistry: Viscosity 40C.
